Swapping a camera keeps the calling thread checking for completion on a fixed 250 ms timer. A finished transfer can therefore go unnoticed for up to a quarter of a second, and a long one wakes the thread thousands of times for nothing. The swap should return as soon as its outcome is known and stay idle until then, with the same results and messages as today.

SwapUnit ends in a loop that tests m_isCompleted and calls Thread.Sleep(250) until the flag is true. DisplaySwapCameraResult sets that flag as its last step, after choosing the success flag and the message. Nothing connects the two beyond the field itself, so the waiting thread learns of the outcome only when its current sleep runs out. The delay averages about 125 ms per swap, and when cameras are replaced one after another, which is probably how a batch is handled, it adds up across the batch.

Take a transfer whose final message arrives 10 ms after the wait begins. Today the thread sleeps on to 250 ms and returns about 240 ms late; with a signalled wait it returns as soon as it is woken and has the lock again. Take a transfer that runs for ten minutes: the present loop wakes roughly 2400 times to find the flag still false, whereas a signalled wait needs a single wake-up, at the end. When no transfer is pending, m_isCompleted is set before the loop and the call returns immediately, and that stays so.

Shortening the sleep would only trade latency for more wake-ups, so I want the thread that records the outcome to wake the waiter. Monitor fits best here: System.Threading is already used for the sleep, the flag can remain the condition being waited on, and there is no handle to dispose. A reset event would duplicate m_isCompleted or replace it, and would bring its own lifetime to manage. The lock needs a private object of its own, because the context list is assigned anew on each call and is not a stable thing to lock on.

The ordering matters. The waiter tests the flag while holding the lock, and Monitor.Wait releases the lock only as it begins waiting, so a result recorded just before the wait is seen by the test and one recorded just after it delivers the pulse. The test stays in a while loop, so waking without a completed result simply waits again. DisplaySwapCameraResult writes the success flag and message before it enters the lock, which means a waiter that sees completion there also sees both values. I use PulseAll because today every thread polling the same instance would notice the flag, and that should remain true. If the flag is already true on arrival, both forms fall straight through. There is no timeout now and I am not adding one, since that would introduce a new outcome for callers.

A test should raise the final progress message from another thread while SwapUnit is blocked, and check that the call returns well inside 250 ms with the expected success flag and message. It should also cover an outcome recorded before the wait is reached, which must not hang, and a camera with no transfer to wait for, which must return at once without success.

@@ -33,6 +33,11 @@
         /// entry, and any error clears them all.
         /// </summary>
         List<Guid> m_actionContexts;
+        /// <summary>
+        /// Guards m_isCompleted and is pulsed when it becomes true, so that SwapUnit wakes as soon
+        /// as the outcome is known.
+        /// </summary>
+        readonly object m_completionLock = new object();
         /// <summary>
         /// The three result fields are written by DisplaySwapCameraResult from the progress handler
         /// and read by SwapUnit after its wait.
@@ -116,14 +121,19 @@
                     }
                 }
             }
-            // Blocks the calling thread, polling every 250 ms, until a progress message sets
-            // m_isCompleted. If no archiver role owns the source camera, no transfer is sent and
-            // the swap completes at once without success.
-            if (!m_actionContexts.Any())
-                m_isCompleted = true;
-            while (!m_isCompleted)
+            // Blocks the calling thread, without polling, until a progress message sets
+            // m_isCompleted and pulses the lock. If no archiver role owns the source camera, no
+            // transfer is sent and the swap completes at once without success.
+            lock (m_completionLock)
             {
-                Thread.Sleep(250);
+                if (!m_actionContexts.Any())
+                    m_isCompleted = true;
+                // The flag is tested under the lock, so a result recorded before the wait starts
+                // is not missed.
+                while (!m_isCompleted)
+                {
+                    Monitor.Wait(m_completionLock);
+                }
             }
             return new SwapUnitResult(m_isSuccessfull, m_message, false);
         }
@@ -156,7 +166,12 @@
                     m_message = TLanguage.GetString(7327);//camera replace failed
                     break;
             }
-            m_isCompleted = true;
+            // The success flag and message are set above, before the waiting thread can wake.
+            lock (m_completionLock)
+            {
+                m_isCompleted = true;
+                Monitor.PulseAll(m_completionLock);
+            }
         }
         #endregion
     }
